The code that turns an `IDbCommand` into readable log text is harder to follow than it needs to be. How a parameter value is written depends on its type, but that decision sits in a long if/else chain in the middle of the name replacement loop. Copying the parameters into a list and writing the length report are also spelled out by hand. We want each of these to read as one clear statement of intent, so that a further value type can be added safely. The resulting text must stay exactly as it is today for every value.

The loop that swaps parameter names for values does two jobs at once. It walks the parameters and replaces text, and it also decides how a value looks in SQL: quoted, with a dot as decimal separator, as a date, as NULL or as plain text. The second job takes up nearly the whole body. A variable, `paramValue`, is declared without a value, and five branches each have to fill it before the single `sql.Replace` call at the bottom can use it.

The cause is the form, not the rules. Every branch asks the same question about the same thing, `param.Value`, and the chain repeats that subject in each condition. A reader has to check that no condition quietly tests something else. The null case makes this worse, because it uses two equality comparisons where its neighbours use type patterns. That is what a `switch` over a value is for, and the code already relies on pattern variables such as `strValue` and `dt`, so pattern cases fit the language level in use.

I move the decision into a private method, `FormatParameterValue`, which takes the `DbParameter` and switches on its `Value`. Each case returns its text directly, so the unassigned variable disappears and the loop says only what it does: get the name, get the formatted value, replace. I use a `switch` statement and not a switch expression, because the expression form needs a newer compiler setting than the patterns already present prove. The statement form also leaves room for the short comments that explain each format.

The order of the cases matters little, since string, decimal, `DateTime` and `DBNull` exclude one another, but I keep it as it is to make comparison easy. A null value does not match `is string` today and does not match `case string` either, so it still reaches the NULL branch. `case DBNull _` stands in for the comparison with `DBNull.Value`; that type has only the one instance, so both tests accept the same thing. By the time the default case runs, null is already dealt with, so the null-conditional call there is no longer needed. I keep the `?? ""` fallback, because a type's own `ToString` may still return null.

Two inputs show that the results hold. For the string `it's`, the present chain takes the first branch, doubles the quote and yields `'it''s'`; the new string case runs the same expression and returns the same text. For the decimal 12.5 on a thread with German culture, `ToString()` gives `12,5` and the replacement turns it into `12.5`, before and after. A `DBNull.Value` gives `NULL` without quotes in both forms, and the integer 5 falls through to the default and gives `5`.

The decimal formatting is tempting to modernise as well, by asking for the invariant culture instead of replacing a comma. I leave it alone on purpose. For cultures whose separator is neither comma nor dot, or whose minus sign is a different character, that would alter the logged text, and the aim here is clearer code with identical output. The date format string stays untouched for the same reason.

`GetDbParametersAsList` has the same kind of noise on a smaller scale. It creates an empty list, loops with an implicit cast in the `foreach` header, adds each item and returns the list. `cmd.Parameters.Cast<DbParameter>().ToList()` says exactly that. The cast still happens per element, so a parameter that does not derive from `DbParameter` still ends in an `InvalidCastException`, and the documented assumption about the cast remains true. The caller still receives a fresh list in the collection's order, so changing that list does not touch the command. The one theoretical difference is a command whose `Parameters` is null, which would raise an argument exception instead of a null reference; a working provider should never return that.

In the length report, each entry is built with a numbered format string followed by an empty `AppendLine()`. An interpolated string passed to `AppendLine` puts each value at the spot where it appears and joins the two calls into one. Both forms format with the current culture and render null as nothing. A parameter `@p` holding `abc` still gives `@p='abc' (LEN:3)` with a line break, and a null value still gives `@p='' (LEN:0)`, so the comment above the length calculation stays correct.

Nothing has to change for callers. `GetDbParametersAsList` keeps its signature, and the new formatting method is private, so the public surface stays the same. I see no reason to publish the formatter: its output is meant for log text, and offering it separately would invite people to build executable SQL with it.

A test should pin the text for one value of each kind: a string containing a quote, a decimal under a comma culture, a date with a time part, null, `DBNull.Value` and an integer. It should also check that the returned list keeps the parameter order and is independent of the command, and that the length report ends every entry with a line break, including the entry for a null value.

@@ -23,33 +23,8 @@
         // Longest names are replaced first so that "@id" does not overwrite the start of "@id2";
         // with "@id2"=5 and "@id"=1 the text "@id2" becomes "5", not "12".
         string paramName = param.ParameterName ?? "";
-        string paramValue;
+        string paramValue = FormatParameterValue(param);
 
-        // Format the parameter value based on its type
-        if (param.Value is string strValue)
-        {
-          // Strings must be in ''
-          paramValue = "'" + strValue.Replace("'", "''") + "'";
-        }
-        else if (param.Value is decimal d)
-        {
-          // Decimal separator as dot
-          paramValue = d.ToString().Replace(",", ".");
-        }
-        else if (param.Value is DateTime dt)
-        {
-          // Dates in ISO-Format
-          paramValue = "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-        }
-        else if (param.Value == null || param.Value == DBNull.Value)
-        {
-          // Both null and DBNull print as the SQL keyword, without quotes.
-          paramValue = "NULL";
-        }
-        else
-        {
-          paramValue = param.Value?.ToString() ?? "";
-        }
         // Plain text replacement, so a parameter name that also occurs inside a literal or another
         // identifier is replaced there too.
         sql = sql.Replace(paramName, paramValue);
@@ -58,17 +33,37 @@
     }
 
     /// <summary>
+    /// Formats the value of a parameter for the readable SQL text, based on its type.
+    /// </summary>
+    private static string FormatParameterValue(DbParameter param)
+    {
+      switch (param.Value)
+      {
+        case string strValue:
+          // Strings must be in ''
+          return "'" + strValue.Replace("'", "''") + "'";
+        case decimal d:
+          // Decimal separator as dot
+          return d.ToString().Replace(",", ".");
+        case DateTime dt:
+          // Dates in ISO-Format
+          return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        case null:
+        case DBNull _:
+          // Both null and DBNull print as the SQL keyword, without quotes.
+          return "NULL";
+        default:
+          return param.Value.ToString() ?? "";
+      }
+    }
+
+    /// <summary>
     /// Copies the untyped IDataParameterCollection into a list so LINQ can be used; the cast
     /// assumes every parameter derives from DbParameter.
     /// </summary>
     public static List<DbParameter> GetDbParametersAsList(this IDbCommand cmd)
     {
-      var paramList = new List<DbParameter>();
-      foreach (DbParameter par in cmd.Parameters)
-      {
-        paramList.Add(par);
-      }
-      return paramList;
+      return cmd.Parameters.Cast<DbParameter>().ToList();
     }
 
     /// <summary>
@@ -84,8 +79,7 @@
       {
         // A null value counts as length 0; for "abc" the line reads "@p='abc' (LEN:3)".
         int length = (parameter.Value?.ToString() ?? "").Length;
-        sb.AppendFormat("{0}='{1}' (LEN:{2})", parameter.ParameterName, parameter.Value, length);
-        sb.AppendLine();
+        sb.AppendLine($"{parameter.ParameterName}='{parameter.Value}' (LEN:{length})");
       }
       return sb.ToString();
     }
